The mount serial port choices appear in whatever order the system reports them, and the default port is simply whichever name comes first. The platform promises no particular order, so COM10 can sit above COM3, and the default can differ between machines or restarts with the same ports present. Operators should be offered the ports in natural number order, with COM3 before COM10, each time the choices are requested. The default port should be the first in that order, and still an empty string when there are no ports. Setting names, access levels and baud rates stay as they are.

The constructor takes the array from SerialPort.GetPortNames and uses element zero as the default for MountSerialPortName. The delegate behind the option list calls the same method again and wraps the result in a list without touching its order. The .NET documentation leaves the order of GetPortNames unspecified, so both the default and the order of the choices rest on something the platform does not promise.

Suppose the system reports COM10, COM3, COM1. Today the default is COM10 and the options come out as COM10, COM3, COM1. If the same three ports are reported as COM3, COM1, COM10 at the next start, the default becomes COM3 although nothing has been plugged in or removed. With the new ordering both cases give COM1 as the default and COM1, COM3, COM10 as the options.

A plain string sort is the tempting one-liner, but it is the wrong answer for these names. It compares character by character, so COM10 lands between COM1 and COM3, which is hardly easier to scan than the unsorted list. I want the text before the trailing digits compared first and the digits compared as a number after that. The prefix comparison ignores case, and names with different prefixes, such as ttyS0 and ttyUSB0, stay grouped by prefix.

For the numeric part I would rather not parse into an Int32, because a device name may end in a long serial number that does not fit. Stripping leading zeros and comparing the lengths of the digit runs, then the digits themselves, gives the same ordering without any overflow case. COM3 against COM10 compares lengths one and two, so COM3 comes first; COM10 against COM12 ties on length and is settled by the digits. Names that still tie, for instance ones differing only in case or in leading zeros, fall back to an ordinal comparison of the whole name, because List.Sort is not stable and I do not want equal keys to swap places.

The default and the option list should share one source, otherwise the preselected port could disagree with the top of the list. One helper that queries and sorts serves both. The delegate stays a delegate and still queries on every call, so a port that appears later shows up in the options and takes its numbered place. The default remains fixed at construction, as it is now, and the comment beside it keeps saying so.

Some edges need care. With no ports the helper returns an empty list, the Count check fails and the default is still an empty string. A name with no trailing digits has an empty numeric part and sorts ahead of the same prefix with a number. Nothing is filtered out: every reported name is still offered, only its position changes.

The visible difference beyond ordering is that a fresh configuration may start on a different port than it does today. GlobalConfigurator registers MountSerialPortName with its storage under the same name, so a saved choice probably replaces the default and existing installations keep their port; how the storage treats a loaded value still has to be checked there. The setting name, the access level and the storage argument passed to the constructor do not change, so that registration is unaffected.

Tests cannot depend on which ports a build machine has, so I make the comparison internal rather than private and keep it free of system calls. A test should sort COM10, COM3, COM1 and expect COM1, COM3, COM10, check that ttyS10 precedes ttyUSB0, and include a digit run too long for an Int32. It should also pin that COM03 and COM3 compare as different in a consistent direction whichever is passed first.

@@ -2,7 +2,8 @@
  * Builds the mount connection settings: port type, serial port name and baud rate, and the log
  * file with skip counts for playback. The serial settings use the User access level and the log
  * settings use Advanced. All of them pass the static AccessLevelStorage, so that property must be
- * set before construction.
+ * set before construction. Serial ports are offered in number order, and the first of them at
+ * construction is the default port name.
  */
 using iXFlight.UiSettings;
 using P1Infrastructure.DataEventStorage;
@@ -54,17 +55,17 @@
         public MountPortSettingsEventGroup()
         {
             MountPort = new DataEvent<MountPortType>("MountPortType", MountPortType.None);
-            // The default port is the first name reported at construction, or an empty string when
-            // the system lists none.
-            String[] ports = SerialPort.GetPortNames();
+            // The default port is the first name in port order at construction, or an empty string
+            // when the system lists none.
+            List<String> ports = GetOrderedPortNames();
             String port = "";
-            if(ports.Length > 0)
+            if(ports.Count > 0)
             {
                 port = ports[0];
             }
-            // The option list comes from a delegate that queries the ports again on each call. The
-            // default stays the name picked above.
-            MountSerialPortName = new SettingsDataEvent<String>("MountSerialPortName", port, delegate() { return new List<String>(SerialPort.GetPortNames()); }, UiConfigurationEventGroup.SettingAccessLevels.User, AccessLevelStorage);
+            // The option list comes from a delegate that queries and orders the ports again on each
+            // call. The default stays the name picked above.
+            MountSerialPortName = new SettingsDataEvent<String>("MountSerialPortName", port, delegate() { return GetOrderedPortNames(); }, UiConfigurationEventGroup.SettingAccessLevels.User, AccessLevelStorage);
             List<Int32> baudRates = new List<Int32> { 9600, 19200, 38400, 57600, 115200 };
             // Baud choices are the five listed rates, with 115200 as the default. The list is
             // built here, separate from any other group.
@@ -76,5 +77,46 @@
             SkipStartOfMountLogFile = new SettingsDataEvent<Int32>("SkipStartOfMountLogFile", 0, 0, 18000, UiConfigurationEventGroup.SettingAccessLevels.Advanced, AccessLevelStorage);
             SkipEndOfMountLogFile = new SettingsDataEvent<Int32>("SkipEndOfMountLogFile", 0, 0, 18000, UiConfigurationEventGroup.SettingAccessLevels.Advanced, AccessLevelStorage);
         }
+
+        // The system reports the ports in no guaranteed order, so they are sorted on every query.
+        private static List<String> GetOrderedPortNames()
+        {
+            List<String> names = new List<String>(SerialPort.GetPortNames());
+            names.Sort(ComparePortNames);
+            return names;
+        }
+
+        // Orders by the text before the trailing number, then by the number, so that COM3 comes
+        // before COM10.
+        internal static Int32 ComparePortNames(String left, String right)
+        {
+            Int32 leftStart = FindTrailingNumber(left);
+            Int32 rightStart = FindTrailingNumber(right);
+            Int32 result = String.Compare(left.Substring(0, leftStart), right.Substring(0, rightStart), StringComparison.OrdinalIgnoreCase);
+            if(result == 0)
+            {
+                // Without leading zeros the longer run of digits is the larger number.
+                String leftNumber = left.Substring(leftStart).TrimStart('0');
+                String rightNumber = right.Substring(rightStart).TrimStart('0');
+                result = leftNumber.Length.CompareTo(rightNumber.Length);
+                if(result == 0)
+                {
+                    result = String.CompareOrdinal(leftNumber, rightNumber);
+                }
+            }
+            // Names differing only in case or leading zeros still need a fixed order.
+            return result != 0 ? result : String.CompareOrdinal(left, right);
+        }
+
+        // Index of the first trailing digit, or the name's length when it ends in none.
+        private static Int32 FindTrailingNumber(String name)
+        {
+            Int32 start = name.Length;
+            while(start > 0 && name[start - 1] >= '0' && name[start - 1] <= '9')
+            {
+                start--;
+            }
+            return start;
+        }
     }
 }
